The Material class is harder to read than its small job warrants. Deciding which text Name shows when the alias mapping gives empty text takes two nested if/else blocks, with a separate empty return after the catch. Equals and CompareTo each check the type in a roundabout way, and Index is spread over a field and a property that only pass a value through. Simplify the class so each rule reads once and directly. Callers must notice nothing: names, equality, ordering, logging and the exception for a foreign argument all stay as they are.

Material is a small class: it holds an index and a mapping, and turns the one into a name through the other. The code that does this is correct as far as I can tell, but it spends many more lines than the rules need, and the extra structure hides them. I want the same behaviour with each rule stated once.

The Name getter is the clearest case. It looks up the mapping, returns the result if its length is above zero, and otherwise enters an else that holds another if/else on the index. The inner condition is Index <= 0, giving empty text, with the index as text in the other branch. The real rule is one sentence: no alias text means the index when it is positive, otherwise nothing. The first branch already returns, so the outer else is pure nesting, and what remains is a single conditional expression.

Two values show that the rule is kept. With index 7 and empty text from the mapping, the present code skips the first branch, finds that 7 is not <= 0, and returns "7"; the new expression tests 7 > 0 and returns "7". With index 0 and empty text, the present code takes the inner branch and returns String.Empty; the new one finds 0 > 0 false and returns String.Empty as well. Index -1 behaves like 0. Index > 0 is the exact negation of Index <= 0 for an Int32, so no value falls between them.

The failure path needs more care than the happy path. If the lookup returns null, reading ret.Length throws inside the try, the catch logs it and the getter ends up returning empty text. Switching to String.IsNullOrEmpty would look tidy, but it would silently change that: a null for index 7 would then yield "7" with nothing logged. So I keep the ret.Length test inside the try and leave the catch as broad as it is.

What I do change there is where the empty result is returned. Today the catch logs and falls out of the block, and a return after it supplies String.Empty. Every path through the try already returns, so that last line is reachable only after a failure. Putting the return in the catch places it beside the comment that says Name falls back to empty, and a reader no longer has to work out who arrives at the bottom of the getter.

Index is the next piece. The field m_Index starts at -1 and the constructor's first statement overwrites it, so the initial value is never observed by anyone. The property's accessors do nothing but read and write that field. An auto-implemented property says the same thing in one line. It has to keep its public setter, because code elsewhere may assign it, and its type and name stay put. The useful half of the old field comment, that a later change of the index also changes Name, belongs on the property where a caller will read it; the half about -1 goes with the field.

While touching the fields I also mark m_Mapping readonly. The constructor's comment says the mapping is fetched once there, and nothing should replace it afterwards. Having the compiler enforce that is a cheap way to make the remaining field match its description. The order in the constructor stays: index first, then the mapping.

Equals uses obj as Material and then asks mat is Material, which for a variable already of that type is only a null check in disguise. When it fails, the method calls base.Equals( obj ), which is Object's reference comparison, since the class names no base class. That call can never return true: if obj is not a Material, it cannot be this very instance, and a null argument is not equal either. The fallback is therefore always false. Comparing a material named "Red" with the string "Red" gives false through the base call today, and gives false directly from mat != null afterwards. Two materials named "Red" and "RED" are equal in both forms, because the comparison itself still ignores case.

I consider leaving base.Equals in place for safety, but it suggests a case in which some other object might equal a material, and there is none. The comment beside it, about falling back to reference equality, would be false after the change, so I reword it to say plainly that no such object equals a material. The evaluation order also holds: this instance's Name is read first, then the other's, so any logged lookup failures come in the same sequence.

CompareTo checks the type with is and then casts, which is two type tests for one question, and it puts the failure in an else after the main result. A single as with an early throw reads better and leaves the comparison as the last line. A null argument fails the is test today and throws; with as it is null and throws too. I keep the exception type and the text "Object is not a Material" exactly, even though ArgumentException would be the more usual choice, because changing it is a behaviour change and not a simplification. Comparing index 3 with index 5 still gives a negative number.

Other code leans on this class in several ways. The job queue builds a Material from a job's index, the Rw6 queue reads job.Material.Index when modifying a job, and the material change code builds one per mapping key. The existing tests expect names such as "Red" and "White", and also "9", which is probably the index fallback at work. None of these needs to change, since the constructor's signature, Index and Name look the same from outside.

A test for this should pin the results that are easiest to disturb: a positive index with empty alias text gives the index, zero and a negative index give empty text, and a null lookup gives empty text and not the index. Beyond that, a material should not equal a string of the same name or null, and sorting should follow the index, with a foreign argument or null still raising the same exception and message. All of these should pass before and after the change, which is the real check that it only simplifies.

@@ -13,26 +13,20 @@
     /// </summary>
     public class Material : IComparable
     {
-        private Mapping m_Mapping;
-        /// <summary>
-        /// Stays -1 until the constructor sets it; changing it later through the setter changes
-        /// Name too.
-        /// </summary>
-        private Int32 m_Index = -1;
+        private readonly Mapping m_Mapping;
 
         internal Material( Mappings mappings, Int32 index )
         {
-            m_Index = index;
+            Index = index;
             // The mapping is fetched once here; Name looks up the current index in it on every
             // read.
             m_Mapping = mappings.Get( "MaterialAliasFile" );
         }
 
-        public Int32 Index
-        {
-            get { return m_Index; }
-            set { m_Index = value; }
-        }
+        /// <summary>
+        /// Set by the constructor; changing it later through the setter changes Name too.
+        /// </summary>
+        public Int32 Index { get; set; }
 
         public String Name
         {
@@ -41,31 +35,21 @@
                 try
                 {
                     String ret = m_Mapping.Get(Index);
-                    // When the mapping gives empty text, the index is used instead: index 7 gives
-                    // "7", while 0 or -1 give empty.
                     if (ret.Length > 0)
                     {
                         return ret;
                     }
-                    else
-                    {
-                        if (Index <= 0)
-                        {
-                            return String.Empty;
-                        }
-                        else
-                        {
-                            return Index.ToString();
-                        }
-                    }
+                    // When the mapping gives empty text, the index is used instead: index 7 gives
+                    // "7", while 0 or -1 give empty.
+                    return Index > 0 ? Index.ToString() : String.Empty;
                 }
                 catch (Exception ex)
                 {
                     // Any failure, including a null lookup result, is logged and Name falls back
                     // to empty.
                     Logging.Log.Exception( ex );
+                    return String.Empty;
                 }
-                return String.Empty;
             }
         }
 
@@ -85,16 +69,9 @@
         public override Boolean Equals( Object obj )
         {
             Material mat = obj as Material;
-            // mat is null when obj is not a Material, so such objects fall back to reference
-            // equality.
-            if ( mat is Material )
-            {
-                return Name.Equals( mat.Name, StringComparison.OrdinalIgnoreCase );
-            }
-            else
-            {
-                return base.Equals( obj );
-            }
+            // mat is null when obj is not a Material; no such object equals a material.
+            return mat != null
+                && Name.Equals( mat.Name, StringComparison.OrdinalIgnoreCase );
         }
         public override int GetHashCode()
         {
@@ -106,15 +83,12 @@
         /// </summary>
         Int32 IComparable.CompareTo( Object obj )
         {
-            if ( obj is Material )
-            {
-                Material m = (Material)obj;
-                return this.Index.CompareTo(m.Index);
-            }
-            else
+            Material m = obj as Material;
+            if ( m == null )
             {
                 throw new Exception( "Object is not a Material" );
             }
+            return Index.CompareTo( m.Index );
         }
     }
 }
